A signature id records the ChecksumNoInit of the signature it was built from, but equality ignores it on purpose, so two ids for the same signature compare equal even when their checksums differ. Code holding an older id and a fresh one therefore gets no hint from the id that the signature has changed in between. Let an id say how it stands to another one: a different signature, the same one unchanged, the same one changed, or the same one with no checksum to judge by. Equality, hashing and the saved form must stay as they are.

The id identifies a signature by POUName, LibraryId and ApplicationGuid, and it also carries ChecksumNoInit. The comment at the top of the file is explicit that the checksum takes no part in equality or hashing, so ids that differ only in checksum compare equal. That is a sound choice for identity, but it leaves the checksum without any operation of its own. Whoever wants to know whether a signature is still in the state it had when an id was taken has to read ChecksumNoInit from both ids and work out the rules alone.

Those rules are easy to get wrong. ChecksumNoInit is a plain uint auto property, so it reads 0 until something sets it, and the file comment says it is recorded only when one is available. A bare inequality test on two ids therefore treats a missing checksum as a change. A caller may also forget to check first that both ids mean the same signature, and then compare two numbers that have nothing to do with each other.

Putting the checksum into Equals is the obvious alternative, and I reject it. IecPrecompileSetTreeTableModel looks for a node by calling signId.Equals on the node's PrecompileId, and that lookup would start to miss nodes as soon as the checksum moved. Any dictionary or set keyed by ids would probably suffer in the same way. Identity and state are two questions, so I want a second operation beside equality and leave Equals and GetHashCode with the answers they give today.

A bool result would be shorter, but it has to fold the missing checksum into either "changed" or "unchanged", and both are claims the data does not support. I therefore use a small enum, SignatureChecksumComparison, with four members: OtherSignature, NotComparable, Unchanged and Changed. The new method, CompareChecksumWith, asks Equals first, so there is one definition of "same signature" and the two cannot drift apart. Only then does it look for a 0 on either side, and last it compares the values.

Take one id with the name FB_Motor and checksum 100, and another with the name fb_motor, the same library path and GUID, and checksum 200. Today Equals returns true, since the name is compared without case, and nothing more is said. With the new method the first id still equals the second, and CompareChecksumWith returns Changed. If both hold 100, it returns Unchanged. If the second holds 0, a hand-written inequality would report a change, while the method returns NotComparable. If the GUIDs differ, the result is OtherSignature whatever the checksums are.

A few edges deserve a decision. A null argument gives OtherSignature, because Equals answers false for it and the method returns before it touches the other id. Two ids that both hold 0 give NotComparable and not Unchanged, since two absent values prove nothing. A signature whose real checksum happens to be 0 lands there too. The stored uint cannot tell that case from a missing one, and a cautious answer is better than a wrong one. The result is the same in whichever direction the two ids are compared.

The stored form must not move. The existing properties are written through DefaultSerialization and StorageVersion attributes, and a separate "has checksum" flag would tempt someone to store it as well. I keep 0 as the marker and describe its meaning on the ChecksumNoInit property, whose attributes stay untouched. The enum and the method are internal, like the checksum property itself, so the public surface does not grow. The file comment gains a sentence pointing to the new comparison, because it is the place that explains why equality ignores the checksum.

Tests should pin all four results: different GUIDs, a zero on either side and on both, equal checksums, and different checksums with names that differ only in case. One test should pass null. Another should assert that two ids reported as Changed are still equal and share a hash code, since that is the promise existing callers depend on. Whether a caller should warn the user on Changed is a separate decision, and no present caller behaves differently.

@@ -4,7 +4,8 @@
  * signature alone (its precompile set is looked up), from a signature plus a precompile context,
  * or from a type's string form. Equality and hashing use the name without case, plus the library
  * path and the GUID. ChecksumNoInit is left out of both, so ids that differ only in checksum
- * compare equal.
+ * compare equal. CompareChecksumWith is the separate question: it tells whether two ids of the
+ * same signature were taken from the same state of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace ELREVIA.IecSymbolPublishing.Domain.IecApplicationData
 {
+    /// <summary>
+    /// Result of comparing the checksums of two signature ids
+    /// </summary>
+    internal enum SignatureChecksumComparison
+    {
+        /// <summary>The ids do not identify the same signature</summary>
+        OtherSignature,
+
+        /// <summary>Same signature, but at least one id carries no checksum</summary>
+        NotComparable,
+
+        /// <summary>Same signature with the same checksum</summary>
+        Unchanged,
+
+        /// <summary>Same signature with a different checksum</summary>
+        Changed
+    }
+
     /// <summary>
     /// Unique compiled symbol signature ID and name
     /// </summary>
@@ -113,6 +132,10 @@
         [StorageVersion("4.1.0.0")]
         internal Guid ApplicationGuid { get; private set; }
 
+        /// <summary>
+        /// Checksum of the signature when the id was built; 0 means that none was available.
+        /// Not part of equality, see <see cref="CompareChecksumWith"/>
+        /// </summary>
         [DefaultDuplication(DuplicationMethod.Shallow)]
         [DefaultSerialization("ChecksumNoInit")]
         [StorageVersion("4.1.0.0")]
@@ -133,6 +156,29 @@
                    ApplicationGuid.Equals(other.ApplicationGuid);
         }
 
+        /// <summary>
+        /// Tells whether the other id stands for the same signature and, if so, whether the
+        /// checksum of that signature differs between the two ids
+        /// </summary>
+        internal SignatureChecksumComparison CompareChecksumWith(IecPrecompileSignatureId other)
+        {
+            // Equals is also false for null, so other can be read safely below.
+            if (!Equals(other))
+            {
+                return SignatureChecksumComparison.OtherSignature;
+            }
+
+            // A missing checksum proves neither a change nor the absence of one.
+            if (ChecksumNoInit == 0 || other.ChecksumNoInit == 0)
+            {
+                return SignatureChecksumComparison.NotComparable;
+            }
+
+            return ChecksumNoInit == other.ChecksumNoInit
+                ? SignatureChecksumComparison.Unchanged
+                : SignatureChecksumComparison.Changed;
+        }
+
         public override int GetHashCode()
         {
             // Each field's hash is folded in by multiplying the running value and adding, so field
